Restoring a matrix grid's font on undo or redo does more work than the step needs. It builds a complete extra font object only to carry five values into the inverse step, and it goes back through the grid for every value it reads or writes. Strings are also held untyped and converted on each use. Long runs of undo or redo repeat this for every font step. Make a restore cheaper, with the same values applied in the same order, the same inverse step returned and no change for callers that create these steps.

Restore does a small job: find the target grid, remember its five font values, write five stored ones. The present code spends far more than that. It allocates a GFont named current, copies Family, Size, Style, Weight and TextDecorations into it through its setters, reads them back out as constructor arguments, and then drops the object. Nothing else uses it. The values could go directly from the live font into the inverse memento.

The second cost is the way the live font is reached. Each access is written as a cast of graphicObject to GMatrixGrid followed by Font. There are five such accesses for the reads and seven for the writes, counting the two InUndoRedo assignments, so one Restore does the same checked cast and the same property fetch twelve times. Neither the object nor the grid changes in between, so one cast and one fetch are enough. None of this is expensive alone, but it is paid on every font step when someone holds down undo or redo.

The third piece is the field types. The family, style, textDecorations and childName fields are declared as object, although the comment on them says that the first three arrive as strings and are cast back when applied. The name is cast in the same way at each use. Declaring all four as string makes those casts unnecessary and lets the compiler check the assignments. The fields are private, so no other class can depend on their declared type, and the constructors keep their signatures. The comment explaining the untyped storage then describes nothing and should go with it.

I considered keeping the temporary GFont and only holding the grid in a local. That cures the repeated casts but leaves the allocation and the double copy, which are the larger waste. I also considered skipping a write when the live value already equals the stored one. I am leaving that out: a setter may do something even for an equal value, such as a refresh, and that would be a change in behaviour rather than a saving. All five values are still assigned, in the same order, between raising and lowering InUndoRedo.

The temporary copy did serve one purpose, which was to capture the old values before anything is overwritten. That still holds without it, because the constructor arguments are evaluated when the inverse memento is created, and this happens before InUndoRedo is raised. The memento keeps strings, a double and an int, so later writes to the live font cannot reach into it. I want a comment there saying that the order matters, since a shared font reference makes it easier to move a write too early. The class summary also has to stop mentioning a fresh GFont.

Take a live font of Verdana, 10, Italic, 700, Underline and a stored step of Arial, 12, Normal, 400, None. Today current receives the Verdana set, the inverse memento is built from current, and the grid ends up with the Arial set. Afterwards the inverse memento receives the same Verdana set straight from the live font and the grid ends up with the same Arial set, with one cast and one Font fetch instead of twelve and no throwaway font.

Failure cases keep their shape. If the resolved object is not a matrix grid, the cast still throws before anything is written. If the child lookup gives back null, which is probably what happens for an unknown name, reaching for Font still fails at the same stage. Two assumptions about code elsewhere need checking: that Font probably returns the same live instance on every call, and that GFont's setters probably store values as given, so bypassing the copy loses no normalisation.

A test should restore a step on a grid, check all five live values, then restore the returned memento and check that the first set is back. It should do this once for a directly indexed grid and once for a named child inside a grouping, and confirm that InUndoRedo is false at the end. A grid whose old and stored values differ in every field would catch an inverse step captured too late.

@@ -1,23 +1,19 @@
 /// <summary>
 /// Undo/redo step for the five font fields of a matrix grid: family, size, style, weight and text
 /// decorations. Restore resolves the target grid by list index, or by child name when the indexed
-/// object is a grouping. It copies the live font's fields into a fresh GFont and builds the inverse
-/// memento from those copies. Then it writes the stored fields onto the live font with InUndoRedo
+/// object is a grouping. It reads the live font's fields straight into the inverse memento, without
+/// an intermediate GFont. Then it writes the stored fields onto the live font with InUndoRedo
 /// raised. Calling Restore on the returned memento puts the earlier font back.
 /// </summary>
 class FontMemento : Graphics.Mementos.GraphicsMemento
 {
     private int objectIndex;
-    /// <summary>
-    /// Family, style and text decorations arrive as strings but are held as object and cast back to
-    /// string when applied.
-    /// </summary>
-    private object family;
+    private string family;
     private double size;
-    private object style;
+    private string style;
     private int weight;
-    private object textDecorations;
-    private object childName;
+    private string textDecorations;
+    private string childName;
 
     public FontMemento(int index, string fontFamily, double fontSize, string fontStyle, int fontWeight, string fontTextDecorations)
     {
@@ -42,30 +38,26 @@
     public override Memento.IMemento<System.Collections.Generic.List<object>> Restore(System.Collections.Generic.List<object> objects)
     {
         Graphics.Objects.IGraphicObject graphicObject = (Graphics.Objects.IGraphicObject)objects[objectIndex];
-        if (graphicObject is Graphics.Objects.GGrouping && !string.IsNullOrEmpty((string)childName))
+        if (graphicObject is Graphics.Objects.GGrouping && !string.IsNullOrEmpty(childName))
         {
-            graphicObject = ((Graphics.Objects.GGrouping)graphicObject).FindChildByName((string)childName);
+            graphicObject = ((Graphics.Objects.GGrouping)graphicObject).FindChildByName(childName);
         }
-        // The current values are copied field by field into a separate GFont before any write, so
-        // the inverse memento gets the values as they were rather than the ones set below.
-        Graphics.Objects.Properties.GFont current = new Graphics.Objects.Properties.GFont();
-        current.Family = ((Graphics.Objects.GMatrixGrid)graphicObject).Font.Family;
-        current.Size = ((Graphics.Objects.GMatrixGrid)graphicObject).Font.Size;
-        current.Style = ((Graphics.Objects.GMatrixGrid)graphicObject).Font.Style;
-        current.Weight = ((Graphics.Objects.GMatrixGrid)graphicObject).Font.Weight;
-        current.TextDecorations = ((Graphics.Objects.GMatrixGrid)graphicObject).Font.TextDecorations;
+        // The live font is fetched once and used for all reads and writes. The inverse memento must
+        // be built before the first write, so that it gets the values as they were rather than the
+        // ones set below.
+        var font = ((Graphics.Objects.GMatrixGrid)graphicObject).Font;
         Memento.IMemento<System.Collections.Generic.List<object>> memento;
         // The name-less constructor leaves childName null, which Restore treats like an empty
         // name, so the indexed object is targeted directly.
-        if (string.IsNullOrEmpty((string)childName)) memento = new FontMemento(objectIndex, current.Family, current.Size, current.Style, current.Weight, current.TextDecorations);
-        else memento = new FontMemento(objectIndex, (string)childName, current.Family, current.Size, current.Style, current.Weight, current.TextDecorations);
-        ((Graphics.Objects.GMatrixGrid)graphicObject).Font.InUndoRedo = true;
-        ((Graphics.Objects.GMatrixGrid)graphicObject).Font.Family = (string)family;
-        ((Graphics.Objects.GMatrixGrid)graphicObject).Font.Size = size;
-        ((Graphics.Objects.GMatrixGrid)graphicObject).Font.Style = (string)style;
-        ((Graphics.Objects.GMatrixGrid)graphicObject).Font.Weight = weight;
-        ((Graphics.Objects.GMatrixGrid)graphicObject).Font.TextDecorations = (string)textDecorations;
-        ((Graphics.Objects.GMatrixGrid)graphicObject).Font.InUndoRedo = false;
+        if (string.IsNullOrEmpty(childName)) memento = new FontMemento(objectIndex, font.Family, font.Size, font.Style, font.Weight, font.TextDecorations);
+        else memento = new FontMemento(objectIndex, childName, font.Family, font.Size, font.Style, font.Weight, font.TextDecorations);
+        font.InUndoRedo = true;
+        font.Family = family;
+        font.Size = size;
+        font.Style = style;
+        font.Weight = weight;
+        font.TextDecorations = textDecorations;
+        font.InUndoRedo = false;
         return memento;
     }
 }
